The PVP rule panel repeats itself in several places. Both tab branches spell out the same switching steps, the path to the HUD's top-left panel is written once for hiding and once for restoring, the path to the loaded battle records is written at each use, and a switch handles a single event. Anyone adjusting a tab or one of those paths has to keep the copies in step by hand. Please tidy the panel so that each of these is stated once, with no change in what players see, what gets requested, or how other code uses the panel.

The panel does little, yet it says much of it twice. OnTitleToggle has one branch per tab, and both branches do the same three things: bring the rule page to the right state, set recordPanelGo active or inactive, and set a toggle's value to true. The only real differences are which toggle is involved, whether the rule page is shown or hidden, and that the record tab first asks for the battle records.

The cost of that shape is drift. If someone adds a step that belongs to every tab switch, they have to remember to put it in both branches, and a miss leaves one tab behaving differently from the other. Nothing in the present code is wrong in that way today, so this is purely about making the next adjustment safer and the method easier to read.

I split the decision from the action. OnTitleToggle keeps matching the clicked object against the two toggles and keeps remembering it in curSelectGo, while a private ShowTab does the switching. ShowTab works out whether it has the record tab by comparing its argument with recordToggle. I considered passing a bool next to the toggle, but then a caller could pass a pair that disagrees, so a single argument is the better contract.

Order matters inside the switch, so I keep it. Take a click on the record toggle's object. Today the sequence is GetBattleRecord, rulePanel.Hide, recordPanelGo.SetActive(true), recordToggle.value = true. Under ShowTab, isRecordTab is true, so the request goes out first, the rule page hides, recordPanelGo gets SetActive(true), and the toggle passed in, which is recordToggle, becomes true. For the rule toggle, both versions call rulePanel.Show with RulePanelType.PVP, then SetActive(false), then set ruleToggle.value to true.

There is a third path that is easy to lose. OnTitleToggle is public, and when it receives an object that is neither toggle, no page changes but curSelectGo still takes that object. It would be tempting to turn the method into one test with an else, which would silently treat any unknown object as the record tab and send a request. I keep the if and else if pair, and the assignment stays outside both, so that path behaves exactly as it does now.

OnEnable has a smaller version of the same problem: two calls to OnTitleToggle that differ only in the argument. A conditional expression picks the argument and leaves one call. With curSelectGo null on the first enable, the argument is ruleToggle.gameObject, as before; with curSelectGo holding the record toggle's object, that object is passed, so the record tab reopens and its records are requested again. I keep the explicit null comparison and avoid the null-coalescing operator, because Unity overloads equality for its objects and a destroyed one compares equal to null while the reference itself is not null.

The HUD access is the next repetition. OnEnable hides the top-left panel and ClickClose restores it, each through the full chain from FFrontEndHUD.Instance down to SetActive. These two calls are a pair, and a reader should see them as one. A small SetLeftTopPanelVisible method takes the desired state and holds the chain, so OnEnable passes false and ClickClose passes true. The chain is still resolved at each call and nothing is kept between calls. In ClickClose the panel still deactivates its own object before the HUD part comes back, and I do not move the restore into the disable step, since that would show the HUD panel in situations where it stays hidden today.

The record list is reached through FPVPManger.Instance.ResultMgr.pvpBattleRecordList both when a row is filled and when the scroll view is bound. Those two uses must look at the same list, because the count given to the scroll view decides which rows get asked for. A private BattleRecords property gives them one source. I make it a property that reads through every time instead of a field filled in once, because the manager may well replace the list when a load completes, and a stored reference could then go stale. Its type is the List of PvpSingleBattleInfo that the row code already declares, so no new type name is needed.

OnFireEvent wraps its one event in a switch with nested braces. An early return for any other key says the same thing in fewer lines. If key equals FEventDefine.LOAD_BATTLERED_SUC, both forms rebind the scroll view and return true; for any other key both return false and touch nothing. Should the panel ever listen to more events, going back to a switch is trivial, so I see no reason to carry the structure in advance.

On the outside, nothing moves. The entrance panel code holds the name FUIPVPRulePanel in a string constant, probably to load this UI by name, so the class name stays. The public methods keep their names and signatures, and everything I introduce is private. That also leaves the serialized fields alone, so prefab references should be unaffected.

I leave the row filling itself as it is, including the null default and the reversed order its comment describes. With 3 records, the scroll view is still bound with a count of 3, and row 0 still shows list[2]. Only where the list comes from is different in wording, not in value. Folding more logic into this cleanup would blur its purpose.

A test should pin the behaviour that a reader might doubt. Selecting each tab should leave exactly one page active and the matching toggle set, with a record request only for the record tab. An unrelated object should change neither page. Disabling and enabling again should reopen the last chosen tab. The load event should return true and rebind with the current count, while another key returns false. Enabling and then calling ClickClose should hide and then restore the HUD panel.

@@ -33,16 +33,13 @@
 
 	void OnEnable()
 	{
-		FFrontEndHUD.Instance.leftTopPanel.gameObject.SetActive(false);
+		SetLeftTopPanelVisible(false);
 		AttachEvent();
 		UpdateRecordScrollView();
 		
 		// The first enable opens the rules tab, and later enables reopen whichever tab was chosen
 		// last.
-		if( null == curSelectGo)
-			OnTitleToggle(ruleToggle.gameObject);
-		else
-			OnTitleToggle(curSelectGo);
+		OnTitleToggle(null == curSelectGo ? ruleToggle.gameObject : curSelectGo);
 	}
 
 	void OnDisable()
@@ -54,15 +51,11 @@
 	public bool OnFireEvent(uint key, object param1, object param2)
 	{
 
-		switch(key)
-		{
-			case FEventDefine.LOAD_BATTLERED_SUC:
-			{
-				UpdateRecordScrollView();
-				return true;
-			}
-		}
-		return false;
+		if(key != FEventDefine.LOAD_BATTLERED_SUC)
+			return false;
+
+		UpdateRecordScrollView();
+		return true;
 	}
 
 	public int GetListenerPriority(uint eventKey)
@@ -85,35 +78,54 @@
 	public void OnTitleToggle(GameObject go)
 	{
 		if(go == ruleToggle.gameObject)
-		{
-			rulePanel.Show(RulePanelType.PVP);
-			recordPanelGo.SetActive(false);
-			ruleToggle.value = true;
-		}
+			ShowTab(ruleToggle);
 		else if(go == recordToggle.gameObject)
+			ShowTab(recordToggle);
+		curSelectGo = go;
+	}
+
+	// Shows the page that belongs to the given tab, hides the other page and marks the tab as chosen.
+	void ShowTab(UIToggle toggle)
+	{
+		bool isRecordTab = toggle == recordToggle;
+		if(isRecordTab)
 		{
 			//初始化历史记录
 			FPVPManger.Instance.ResultMgr.GetBattleRecord();
 			rulePanel.Hide();
-			recordPanelGo.SetActive(true);
-			recordToggle.value = true;
-			
 		}
-		curSelectGo = go;
+		else
+		{
+			rulePanel.Show(RulePanelType.PVP);
+		}
+		recordPanelGo.SetActive(isRecordTab);
+		toggle.value = true;
 	}
 
 
 	public void ClickClose()
 	{
 		this.gameObject.SetActive(false);
-		FFrontEndHUD.Instance.leftTopPanel.gameObject.SetActive(true);
+		SetLeftTopPanelVisible(true);
+	}
+
+	// OnEnable hides the HUD's top-left panel, and ClickClose brings it back.
+	void SetLeftTopPanelVisible(bool visible)
+	{
+		FFrontEndHUD.Instance.leftTopPanel.gameObject.SetActive(visible);
+	}
+
+	// Read through on every use, so the rows and the item count always come from the current list.
+	List<PvpSingleBattleInfo> BattleRecords
+	{
+		get { return FPVPManger.Instance.ResultMgr.pvpBattleRecordList; }
 	}
 
 	//更新战斗战报更新回调接口
 	void UpdateRecordList(Transform tran,int index)
 	{
 		FUIPVPOneMatchItem battleRecordItem = tran.GetComponent<FUIPVPOneMatchItem>();
-		List<PvpSingleBattleInfo> list = FPVPManger.Instance.ResultMgr.pvpBattleRecordList;
+		List<PvpSingleBattleInfo> list = BattleRecords;
 		battleRecordItem.battleRecordInfo = null; //默认值
 		// Rows show the list in reverse order: with 3 records, row 0 shows list[2] and row 2 shows
 		// list[0].
@@ -130,7 +142,7 @@
 	{
 		// The item count comes from the current list, so this is called again once the records
 		// finish loading.
-		recordScrollView.BindDataSource(FPVPManger.Instance.ResultMgr.pvpBattleRecordList.Count,
+		recordScrollView.BindDataSource(BattleRecords.Count,
 		                                UpdateRecordList, 0);
 		
 	}
